In the defence-up pulse effect, new particles do not always start at the right age. One that comes due exactly at the end of a step is immediately aged by the whole step, so it appears older than one that was half a frame late. When the plug switches on partway through a step, time before its start is also counted, giving particles that are too old, or extra ones that should not exist. Each new particle should show exactly the age it has earned since it came due, never counting time before the plug started, so the pulse looks the same at any frame rate.

The effect spawns on a countdown, m_emit_frame, which drops by the length of each step. When it reaches zero or below, the amount below zero tells me how late the spawn is relative to the end of the step. That lateness is what a new particle should have as its age when it is first drawn. Two separate places get this wrong, and both concern the first moment of a particle's life.

The first is how lateness travels from the spawn code to UpdateInner. The spawn stores ptcl.frame = -pw_emit, and UpdateInner treats a negative frame as the mark of a fresh particle: it flips the sign and moves the particle by that amount. Anything for which ptcl.frame >= 0.0f holds is treated as an older particle and gets elapsed_frame added. The sign therefore does two jobs, carrying a number and carrying a flag.

Those two jobs collide when the lateness is exactly zero. Negating zero gives negative zero, which still satisfies >= 0.0f, so the fresh particle falls into the branch for older ones. This is not an exotic input. With whole-frame steps and a 20-frame interval, the countdown lands on zero exactly, so it is the normal case at a steady rate.

Take a countdown of 1 and a step of 1. The countdown becomes 0, pw_emit is 0, and the present code ends the call with the particle at age 1, moved by 0.08 units along its direction. Had the countdown been 0.5 instead, the lateness would be 0.5 and the particle would end at age 0.5, moved by 0.04. The one that came due later ends up older, which cannot be right. It should be at age 0 and not have moved.

The second place is the countdown itself. It subtracts all of elapsed_frame whenever the plug is enabled at the current frame, even if the plug only came on partway through the step. plug_pass_frame already holds the number of frames since the plug's start, but the countdown ignores it. Time before the start is charged to the first spawns.

Suppose the countdown is at 0, the step is 45 frames and the plug has been on for only 10 of them. The present code takes the countdown to -45, skips that spawn, then spawns at -25 and -5, leaving 15. That is two particles, one of them aged 25 frames under a plug that is 10 frames old. Counting only the 10 frames gives -10: one particle, 10 frames old, with 10 frames left until the next.

Small steps show the same fault more quietly. With a step of 2 and the plug on for 0.5 of a frame, the first particle is given age 2 now and should get 0.5. The countdown is then left at 18 instead of 19.5, so every later spawn of that run is shifted early as well. Taking the smaller of elapsed_frame and plug_pass_frame corrects both the age and the schedule. Once the plug has been on for at least a whole step, the smaller value is elapsed_frame, and the countdown moves as it does today.

For the age, I considered only changing the comparison. Using > 0.0f would send a zero-lateness particle into the fresh branch, but a particle can also legitimately sit at age 0 after a step of zero length, and on the next call it would be mistaken for fresh and lose that step. Nudging the lateness to a tiny negative value would work numerically but keeps the double meaning. A separate is_new flag says what is meant, and frame can then simply be an age.

With the flag in place, the natural point to apply the lateness is the spawn itself. The particle starts at age 0 at the origin of its path, its direction is set, and then it is stepped by pw_emit. The order matters, because the movement needs speed to be filled in first. UpdateInner runs later in the same call, so it has to leave that particle alone once, which is the flag's only purpose.

Ageing and moving now happen from two places, so I want them in one small helper, StepPtcl, that adds to frame and moves pos at 0.08 units per frame. Otherwise the speed factor would be written twice and could drift apart. For a particle that is really late nothing changes: a lateness of 3 gives age 3 and a movement of 0.24 units under both schemes.

The zero-length step needs care. If elapsed_frame is 0 and a spawn is due, the particle should be drawn at age 0, and the following step should age it normally. That means the flag must be cleared whether or not update_frame is true. If I cleared it only inside the update_frame branch, the next real step would be swallowed. So the flag test comes first and the update_frame test hangs off it as the alternative.

The expiry check stays with the ordinary ageing, and its > 30.000000f comparison is untouched. A fresh particle does not pass through it in its first call, which is safe because a spawn that is too late to be alive is skipped before it claims a slot. One tiny difference is that an expiring particle is moved before it is released; its pos is reset at the next spawn, so nothing is drawn from it. Both old branches also computed life_ratio in the same way, so one calculation after them is enough.

I am assuming that GetCurFrame has already advanced past the current step when Update runs, so that plug_pass_frame measures to the step's end. That is probably so, but it should be checked; if it lagged by a step, first spawns would start one step later. I leave alone the opposite case, a plug that ends partway through a step, because that depends on how IsEnable treats the end. The class is constructed without arguments by a factory switch, and that keeps working unchanged.

A test should pin the countdown landing exactly on zero with a step of 1, expecting age 0 and no movement, then age 1 after the next step. It should cover a lateness of 0.5 beside it, so the ordering of ages is fixed. It should also cover a zero-length step on the spawning call followed by a normal one, and the 45-frame step with the plug on for 10 frames, expecting one particle at age 10 and 10 frames left on the countdown.

@@ -1,8 +1,10 @@
 /*
  * Drives a small pulse effect. While the plug is enabled it emits one particle every 20 frames
- * into one block of 16 slots, and each particle lives 30 frames. Emit advances the spawn timer and
- * claims free slots. UpdateInner then ages each live particle, moves it along a fixed unit
- * direction, grows its quad and ramps its colour up and back down, writing four vertices per slot.
+ * into one block of 16 slots, and each particle lives 30 frames. Emit advances the spawn timer by
+ * the part of the step that lies after the plug's start, claims free slots and brings each new
+ * particle to the age it has reached by the end of the step. UpdateInner then ages the particles
+ * that were already live and moves them along a fixed unit direction. For every live particle it
+ * grows the quad and ramps the colour up and back down, writing four vertices per slot.
  * Update runs both steps and then copies m_verts into the mesh.
  */
 using UnityEngine;
@@ -14,12 +16,14 @@
 	public EeL_btl_range_defup_01p8():base( 8 ){}
 	
 	/// <summary>
-	/// Per-slot state. frame is float.MaxValue while the slot is free, negative for one call after
-	/// spawning, and otherwise the age in frames.
+	/// Per-slot state. frame is float.MaxValue while the slot is free, and otherwise the age in
+	/// frames. is_new is set by the spawn and cleared by the next UpdateInner call, which must not
+	/// age the particle because the spawn has already done so.
 	/// </summary>
 	private class Ptcl
 	{
 		public float frame = float.MaxValue;
+		public bool is_new;
 		public Vector3 pos;
 		public Vector3 init_pos;
 		public Vector3 speed;
@@ -66,10 +70,14 @@
 		bool plug_enable = m_plug.IsEnable( cur_frame );
 		if( plug_enable && CanEmit() )
 		{
+			// The plug may have started partway through this step. Only the frames since its start
+			// count, so time before the start never makes a spawn late. For example, a 45-frame
+			// step that ends 10 frames after the start advances the timer by 10.
+			float emit_step = Mathf.Min( elapsed_frame, plug_pass_frame );
 			// Each loop pass adds the 20-frame interval back, so one long step can spawn several
-			// particles. From 0, a 45-frame step gives -45, which is skipped, then -25 and -5,
-			// which both spawn, and the loop stops at 15.
-			m_emit_frame -= elapsed_frame;
+			// particles. From 0, a 45-frame step with the plug on throughout gives -45, which is
+			// skipped, then -25 and -5, which both spawn, and the loop stops at 15.
+			m_emit_frame -= emit_step;
 			if( m_emit_frame <= 0.0f )
 			{
 				Vector3 pos = m_plug.transform.position;
@@ -111,9 +119,11 @@
 						m_find_y = find_y;
 						if( ptcl == null ) continue;
 
-						// Storing the lateness as a negative frame lets the first UpdateInner call
-						// age and move the particle by its whole lateness in one step.
-						ptcl.frame = -pw_emit;
+						// The particle came due pw_emit frames before the end of this step. It
+						// starts at age 0 and is stepped by exactly that lateness below, which may
+						// be 0. is_new keeps UpdateInner from ageing it again in this same call.
+						ptcl.is_new = true;
+						ptcl.frame = 0.0f;
 						ptcl.init_pos = pos;
 						ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
 						// This unit vector is the exact negative of mov180_y, so one quad axis
@@ -121,12 +131,27 @@
 						ptcl.speed.x = -0.405580f;
 						ptcl.speed.y = -0.819152f;
 						ptcl.speed.z = 0.405580f;
+						// Needs speed, so it comes after the direction is set.
+						StepPtcl( ptcl, pw_emit );
 					}
 				}
 			}
 		}
 		// Runs even when the plug is disabled, so live particles keep ageing until they expire.
 		UpdateInner( elapsed_frame );
+	}
+	/// <summary>
+	/// Ages one particle by step_frame and moves it along its direction at 0.08 units per frame.
+	/// A spawn passes its lateness, and UpdateInner passes the whole step. Expiry is left to the
+	/// caller.
+	/// </summary>
+	private static void StepPtcl( Ptcl ptcl, float step_frame )
+	{
+		float move = 0.080000f * step_frame;
+		ptcl.frame += step_frame;
+		ptcl.pos.x += ptcl.speed.x * move;
+		ptcl.pos.y += ptcl.speed.y * move;
+		ptcl.pos.z += ptcl.speed.z * move;
 	}
 	private void UpdateInner( float elapsed_frame )
 	{
@@ -170,22 +195,18 @@
 				if( ptcl.frame == float.MaxValue ) continue;
 
 				int  idx = block.idx_top + (i << 2);
-				float life_ratio, frame_copy;
-				
-				if( update_frame )
-				{
-					// A negative frame marks a fresh spawn. For example, frame -3 becomes 3, and
-					// the particle moves 0.08 * 3 = 0.24 units in this call.
-					if( ptcl.frame >= 0.0f )
-					{
-						frame_copy = elapsed_frame;
-						ptcl.frame += frame_copy;
-					}
-					else
-					{
-						frame_copy = -ptcl.frame;
-						ptcl.frame = frame_copy;
-					}
+				float life_ratio;
+
+				// A particle spawned in this call already has its age and position for the end of
+				// the step. The flag is cleared on a zero-length step too, so that the next real
+				// step ages the particle normally.
+				if( ptcl.is_new )
+				{
+					ptcl.is_new = false;
+				}
+				else if( update_frame )
+				{
+					StepPtcl( ptcl, elapsed_frame );
 					if( ptcl.frame > 30.000000f )
 					{
 						ClearVtx( idx );
@@ -195,21 +216,9 @@
 						if( --use_count == 0 ) break;
 						continue;
 					}
-					life_ratio = ptcl.frame;
-					// 0.033333 is 1/30, mapping age 0..30 to life_ratio 0..1.
-					life_ratio    = life_ratio * 0.033333f;
-					{
-						frame_copy = 0.080000f * frame_copy;
-						ptcl.pos.x += ptcl.speed.x * frame_copy;
-						ptcl.pos.y += ptcl.speed.y * frame_copy;
-						ptcl.pos.z += ptcl.speed.z * frame_copy;
-					}
-				}
-				else
-				{
-					life_ratio = ptcl.frame;
-					life_ratio    = life_ratio * 0.033333f;
-				}
+				}
+				// 0.033333 is 1/30, mapping age 0..30 to life_ratio 0..1.
+				life_ratio = ptcl.frame * 0.033333f;
 				billboard_x = mov180;
 				billboard_y = mov180_y;
 
